Scanning many assemblies with one loader gets slower the more files it has handled. Every call to GetPluginsAsXmlNodes makes each later failed dependency lookup more expensive, because the same probing directories are searched once more for each earlier call. Files that contain no plugins, or that cannot be loaded at all, also pay for XML work that yields nothing. A failed lookup should cost the same on the hundredth scan as on the first, and a file without plugins should be cheap to reject. Returned strings, their order, collected exceptions and probing order must stay as they are.

The main cost sits in the first statement of GetPluginsAsXmlNodes. It adds CurrentDomainAssemblyResolve to AppDomain.CurrentDomain.AssemblyResolve on every call, and nothing in the method takes it off again, neither at the end nor on the early returns for a bad image or a missing file. An event keeps duplicates, so a loader that scans fifty files has the same handler in the list fifty times. The runtime walks that list until some handler returns an assembly, which means that a name this loader cannot resolve is looked up once for each subscription.

Numbers make this concrete. Take four probing directories and a dependency that is in none of them. One run of the handler tries a .dll and an .exe in each directory, so it makes eight File.Exists calls. On the fiftieth scan the present code runs that handler fifty times for the one request and makes four hundred calls, all with the same negative answer. With a single subscription the fiftieth scan makes eight, just like the first. A name that is found does not suffer this way, since the first handler to return an assembly ends the walk. It is the misses that grow with the number of scans.

I want one subscription per loader instance. The handler reads the instance's own _probingDir, so a static flag would be wrong: a second loader with other directories would never get its handler attached. An instance flag fits, because the object lives in one application domain, and calls through a proxy run in that domain too. AssemblyReflector creates its loader through ChildDomain.CreateInstanceFrom, and that keeps working, as the class needs no new constructor and no method visible to callers changes its signature.

The obvious alternative is to unsubscribe in a finally block at the end of each call. That also stops the growth, but it changes behaviour: today the handler stays active after the method returns, and a dependency needed later, perhaps when a plugin is activated, can still be resolved through it. Removing and re-adding the handler on each call avoids a flag, but leaves a short gap without any handler and moves it behind handlers that others have attached in the meantime. Keeping the first subscription where it is preserves what resolution gives now.

The flag needs a lock around both the test and the subscription. An atomic exchange alone would let a second thread see the flag set and go on to Assembly.LoadFrom before the first thread has attached the handler. The lock covers only the event subscription and no assembly loading, so it cannot be held while the handler itself runs. The call has to stay ahead of Assembly.LoadFrom, as it is today, so that the handler is already in place when loading starts.

The second cost is the XML work. The XmlDocument and its "Main" element are built before the load is attempted, so a file that ends in BadImageFormatException gets a document that is thrown away at once. An assembly that loads but has no plugin types gets the document and then an XPath search for "//Plugin" over a lone empty element. In a directory where plugins lie beside their dependencies, that is probably a common case. I create the document only after the load succeeds and at least one plugin type is known. For an assembly with no plugins the result is an empty string array before and after.

To know whether there are any types, GetPluginsFromAssembly has to return a finished array instead of a lazy sequence. Errors from GetTypes still go to the caller, because the call stays outside the try block that handles single types. The one shift is that filtering is complete before the first plugin is written, where now the two alternate. An exception from the filter escapes the method in both arrangements, so the caller sees the same failure.

The filter order is worth correcting in the same place. At present typeof(Plugin).IsAssignableFrom(p) runs for every type in the assembly, and the checks on IsPublic and IsAbstract come afterwards. Those two only look at type attributes, while the assignability test has to look at the type's ancestry. For an assembly with 300 types of which 40 are public and concrete, the present order makes 300 assignability tests and the new one makes 40. The conditions are joined by a logical and, so the same types pass, in the order GetTypes gives them.

Inside the handler, the two candidate file names are concatenated again for each directory although they depend only on the requested name. Building them once before the loop takes the four-directory miss from eight concatenations to two. This is a small gain next to the file checks, but it costs nothing in clarity. I leave the checks themselves alone: remembering misses would be faster still, yet it would hide a file that is copied into a probing directory between two requests.

A test should pin down the subscription count by its effect, for example by scanning several files with one loader and checking that a dependency placed in a probing directory afterwards is still resolved. It should also compare the returned strings for an assembly with several plugins, one of which fails to write, and confirm that the failing type's name is still stored under PLUGINEXCEPTIONKEY. A native image, a missing path and a managed assembly without plugins should each give an empty array, not null. Separate loaders with different directories should each resolve from their own.

@@ -1,7 +1,8 @@
 /*
  * Loads a plugin assembly and returns each concrete public Plugin type in it as an XML string.
- * GetPluginsAsXmlNodes subscribes the assembly-resolve handler, loads the file and wraps each
- * found type in InternalPlugin, whose data the configuration writer adds under a "Main" element.
+ * GetPluginsAsXmlNodes subscribes the assembly-resolve handler on its first call, loads the file
+ * and wraps each found type in InternalPlugin, whose data the configuration writer adds under a
+ * "Main" element.
  * Failures for single types are tagged with the type name and collected, while other types are
  * still written. Dependencies the runtime cannot find are looked up in the directories registered
  * through AddProbingDirectory. Deriving from MarshalByRefObject lets the loader be called through
@@ -47,17 +48,20 @@
         {
             // The name from Util.GetTypeName is used as the base file name to probe.
             string name = Util.GetTypeName(args.Name);
+            // Both candidate file names are the same for every directory, so they are built once.
+            string dllName = name + ".dll";
+            string exeName = name + ".exe";
 
             foreach (string dir in _probingDir)
             {
                 // Directories are searched in insertion order, and in each one the .dll is tried
                 // before the .exe, so the first match wins.
-                string fileName = Path.Combine(dir, name + ".dll");
+                string fileName = Path.Combine(dir, dllName);
                 if (File.Exists(fileName))
                 {
                     return Assembly.LoadFile(fileName);
                 }
-                fileName = Path.Combine(dir, name + ".exe");
+                fileName = Path.Combine(dir, exeName);
                 if (File.Exists(fileName))
                 {
                     return Assembly.LoadFile(fileName);
@@ -69,14 +73,27 @@
         }
 
 
+        /// <summary>
+        /// Subscribes the resolve handler once per loader. The runtime calls every subscribed
+        /// handler until one returns an assembly, so a repeated subscription would probe all
+        /// directories again for each name that cannot be found.
+        /// </summary>
+        private void EnsureResolveHandler()
+        {
+            lock (_resolveHandlerLock)
+            {
+                if (!_resolveHandlerAttached)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomainAssemblyResolve);
+                    _resolveHandlerAttached = true;
+                }
+            }
+        }
+
         internal String[] GetPluginsAsXmlNodes(string assemblyName,
             ref Collection<Exception> exceptions)
         {
-            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomainAssemblyResolve);
-            XmlDocument document = new XmlDocument();
-            XmlElement element = document.CreateElement("Main");
-
-            document.AppendChild(element);
+            EnsureResolveHandler();
 
             Assembly assembly = null;
 
@@ -96,7 +113,17 @@
             }
                 
 
-            foreach (Type type in GetPluginsFromAssembly(assembly))
+            Type[] pluginTypes = GetPluginsFromAssembly(assembly);
+
+            // An assembly without plugin types needs neither the document nor the XPath search.
+            if (pluginTypes.Length == 0) return new string[] { };
+
+            XmlDocument document = new XmlDocument();
+            XmlElement element = document.CreateElement("Main");
+
+            document.AppendChild(element);
+
+            foreach (Type type in pluginTypes)
             {
                 try
                 {
@@ -129,18 +156,23 @@
         /// <summary>
         /// GetTypes runs when this method is called, outside the per-type try block, so its
         /// exceptions reach the caller; nested types are excluded because IsPublic is false for
-        /// them.
+        /// them. The whole filter has run when this method returns.
         /// </summary>
-        static IEnumerable<Type> GetPluginsFromAssembly(Assembly assembly)
+        static Type[] GetPluginsFromAssembly(Assembly assembly)
         {
+            // The attribute checks are cheap, so they come first and the ancestry check in
+            // IsAssignableFrom is only made for public concrete types.
             return assembly
                 .GetTypes()
-                .Where(p => typeof(Plugin).IsAssignableFrom(p))
-                .Where(p => p.IsPublic)
-                .Where(p => !p.IsAbstract);
+                .Where(p => p.IsPublic && !p.IsAbstract && typeof(Plugin).IsAssignableFrom(p))
+                .ToArray();
         }
 
         private readonly List<string> _probingDir = new List<string>();
 
+        // Guards _resolveHandlerAttached, which is set once this loader's handler is subscribed.
+        private readonly object _resolveHandlerLock = new object();
+        private bool _resolveHandlerAttached;
+
     }
 }
